When a language block in the localization XML is incomplete or has a misspelled element name, nothing says so. A missing element leaves its text null, and an element with a wrong name or wrong capitalisation is dropped without a trace. Both cases only show up later as empty labels, empty help or a failure somewhere in the UI.

The localization data should be able to report which of its texts were never filled and which elements in the block were not recognised. The report should fit on one line so it can be logged when a language is loaded. Loading valid XML must keep behaving exactly as it does today.

This class is a plain XmlSerializer mapping. The lang attribute fills Language, and every other text is a String property tied to one child element through XmlElement. The header comment states both failure modes. An element missing from the XML leaves its property null, and an element with an unknown name is skipped. Element matching is case-sensitive, and three names are spelled additonal, so these failure modes are easy to trigger by hand.

The program already depends on these values being present. The main form puts AdditonalEffectsLow, AdditonalEffectsMedium and AdditonalEffectsHigh straight into a combo box. It passes ErrorCaption to MessageBox.Show, and it hands thirteen of the help texts to ShowHelp. The controller builds an error message from ErrorWriteConfig and a path from GameName. A null in any of these either shows an empty string or fails at the point of use, which is probably far from the XML that caused it.

The missing side can be found after the fact by checking each mapped property for null. To keep the check in step with the mapping, I read it from the XmlElement attributes by reflection rather than keeping a second hand-written list. GetMissingElementNames walks the public instance properties. It reads each one's XmlElementAttribute and collects ElementName when the value is null. The result uses the XML names, such as textLoglevel, not the C# names, because those are what someone has to fix in the file. Language carries XmlAttribute rather than XmlElement, so it is not part of that list. The new property carries XmlAnyElement, which is a different attribute type, so it is not part of the list either.

The unknown side cannot be recovered after deserialization, because the serializer has already thrown those elements away. One option is the serializer's UnknownElement event. That lives wherever the XML is loaded, not in this class, and every loader would have to wire it up. An XmlAnyElement property of type XmlElement[] is the standard way to keep unmatched elements on the object itself, so I add UnknownElements for that. It changes nothing for matched elements. Unmatched ones are collected instead of dropped, and no property receives them. One thing still needs checking is whether the loading code subscribes to UnknownElement. That event stops firing for elements the array now absorbs, though I expect nothing relies on it.

DescribeProblems combines both lists. If every text is present and nothing was unrecognised, it returns null, which matches the file's habit of using null for "nothing there". Otherwise it returns a single line naming the language and both lists in brackets, ready for a log or a message box. I build it with string concatenation and String.Join over arrays rather than pulling in StringBuilder for one line. Two comments become false and need mending. The file header says an unknown element is skipped, and the additonal comment says a differently spelled element is skipped. Both now say where such an element ends up. The usings gain System.Collections.Generic, System.Reflection and System.Xml.

Here is one example. Take a block with lang="de" where someone writes additionalEffectsLow, with the usual spelling, and leaves everything else correct. Today AdditonalEffectsLow is null and nothing records why. After the change, UnknownElements holds one element named additionalEffectsLow. DescribeProblems returns "Localization data for language 'de': missing elements [additonalEffectsLow], unknown elements [additionalEffectsLow]", which shows the cause directly.

Here is a second example. A block with <TextLoglevel> instead of <textLoglevel> reports textLoglevel as missing and TextLoglevel as unknown. A complete, correctly spelled block gives null from DescribeProblems and an empty missing list, and every property is filled exactly as before.

There are a few edge cases. An empty element such as <title/> deserialises to an empty string, not null, so it is not reported as missing. I accept that, because the element was written on purpose. When no unknown element is present, UnknownElements may stay null, and DescribeProblems handles that. Serialising an object again writes no extra elements while the array is null. The missing list follows reflection order, which in practice is declaration order, so tests should compare contents rather than positions. A test should deserialise a block with one misspelled and one absent element and assert both names appear. It should also check that a full block yields null, and that the existing properties such as ErrorCaption still read the same values.

@@ -2,10 +2,15 @@
  * Maps one language's block of interface texts onto string properties through XmlSerializer
  * attributes. The lang attribute gives the language, and each child element fills one label,
  * option name, help text or error text. An element missing from the XML leaves its property null.
- * An element with an unknown name is skipped. The attribute strings, not the property names,
- * decide what is read, so changing a string stops older XML from filling that property.
+ * An element with an unknown name fills no property; it is kept in UnknownElements so that
+ * DescribeProblems can report it together with the missing ones. The attribute strings, not the
+ * property names, decide what is read, so changing a string stops older XML from filling that
+ * property.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TeldaDor.Model
@@ -25,6 +30,13 @@
         [XmlAttribute("lang")]
         public String Language { get; set; }
 
+        /// <summary>
+        /// Elements whose names match no property below. They are not applied to any text but are
+        /// kept here so that a misspelled or outdated element name can be reported.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
         #region Fields
 
         [XmlElement("title")]
@@ -93,8 +105,8 @@
 
         /// <summary>
         /// These three element names are spelled additonal, and the XML must use that same spelling
-        /// for the texts to load; an element spelled otherwise is skipped and the property stays
-        /// null.
+        /// for the texts to load; an element spelled otherwise lands in UnknownElements and the
+        /// property stays null, so both show up in DescribeProblems.
         /// </summary>
         [XmlElement("additonalEffectsLow")]
         public String AdditonalEffectsLow { get; set; }
@@ -180,5 +192,47 @@
         [XmlElement("errorWriteConfig")]
         public String ErrorWriteConfig { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the element names of all texts that were not filled from the XML, so a caller can
+        /// log which entries a language block lacks.
+        /// </summary>
+        public List<String> GetMissingElementNames()
+        {
+            List<String> missing = new List<String>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+                if (element != null && property.GetValue(this, null) == null)
+                {
+                    missing.Add(element.ElementName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes missing and unknown elements in one line for a log, or returns null if the
+        /// language block filled every text and held no unknown element.
+        /// </summary>
+        public String DescribeProblems()
+        {
+            List<String> unknown = new List<String>();
+            if (UnknownElements != null)
+            {
+                foreach (XmlElement element in UnknownElements)
+                {
+                    unknown.Add(element.Name);
+                }
+            }
+            List<String> missing = GetMissingElementNames();
+            if (missing.Count == 0 && unknown.Count == 0)
+            {
+                return null;
+            }
+            return "Localization data for language '" + Language + "': missing elements ["
+                + String.Join(", ", missing.ToArray()) + "], unknown elements ["
+                + String.Join(", ", unknown.ToArray()) + "]";
+        }
     }
 }
